The quest callbacks in QuestsManager repeat themselves. Accepted, completed and claimed notifications each have their own subscriber check and build the same event arguments by hand, so any change to what subscribers receive must be made three times and can easily drift. Capping local progress takes two branches for one rule, and the accept callback looks the same quest up twice. Please simplify these spots so that each rule is stated once. This is a tidy-up only: subscribers must get the same sender and data at the same moments, and cached quests must end up with the same values as today.

Three handlers here end the same way. The accepted and completed ones compare their event with null, then invoke it with the quest as sender and a QuestEventArgs built from questId, name, questDescription and currentMilestone.rewardData. The two invocations differ only in the event's name. The claimed one builds the same four values, except that it reads the last from milestone.rewardData. So the mapping from a quest to what subscribers see is written three times, and nothing keeps the copies in step.

The claimed copy is less different than it looks. The line just before its invocation assigns milestone to quest.currentMilestone, so by the time the arguments are built, quest.currentMilestone.rewardData and milestone.rewardData should be the same value. That lets one private method, taking the handler and the quest, serve all three cases. I call it RaiseQuestEvent. It does the null check first and only then builds the arguments, so with no subscriber it never touches currentMilestone, just as the accepted and completed handlers avoid it today.

The claimed path needs some care. Today the cached quest takes the claimed milestone only when QuestClaimed has a subscriber and the id is in AllQuests, and the comment there says so. If I relied on the null check inside the shared method alone, the assignment would also happen with no subscriber, and the cache would change where it now does not. That might be a better rule, but it is a behaviour change and nobody asked for one. I therefore keep the QuestClaimed check and join it to the TryGetValue with &&, which flattens the nesting. The short circuit also means the lookup is still skipped when nobody listens. The null check then runs twice on that path, a small price for keeping the rule explicit.

I considered giving QuestEventArgs a second constructor that takes a quest. That would share the argument list but leave the null check and the invocation repeated, and it would widen a public type. Other code matters here too: GameQuests builds QuestEventArgs from separate strings to substitute a title or description, so the existing constructor has to stay as it is. A private method in the manager covers more of the repetition with no public surface.

I also thought about folding the state assignments above these invocations into the same method. The accepted handler sets ACCEPTED on the quest, the completed one sets COMPLETED, and the claimed one sets CLAIMED on the milestone instead. A method covering all of that would need state parameters and a special case for the milestone, and would be harder to read than the assignments. They stay where they are, still ahead of the notification, so a subscriber reading the quest's state during the event sees what it sees now.

In IncrementEvent the cap is a single rule spread over an if and an else: the new count is the smaller of count plus steps and the target. Math.Min says that directly, and System probably already supplies it, since EventHandler and EventArgs come from there. Take currentCount 8 and targetCount 10. With 5 steps, the present lines find 13 greater than 10 and store targetCount, so 10; the new line takes the minimum of 13 and 10, also 10. With 2 steps, the sum 10 is not greater than 10, so the else branch adds and stores 10; the minimum of 10 and 10 is again 10.

The less tidy inputs agree too. With 1 step the result is 9 either way. A negative step count lowers the count in both forms, because neither has a lower bound, and I am not adding one. If the counts are ints, as they most likely are, a sum that overflowed would wrap negative, fail the present comparison and be stored; the minimum picks that same negative value. The existing comment mentions the else branch, which no longer exists, so it has to be reworded while keeping its worked numbers.

The accept callback asks AllQuests whether it contains the id and then indexes it for the same id. TryGetValue does both in one step and matches how the claimed handler already looks quests up. An unknown id still leads to nothing, and a known one still goes to OnQuestAccepted. The id falls back to null when the result lacks it; ContainsKey throws on a null key and TryGetValue does the same, so that case is neither fixed nor worsened.

For callers, nothing should be noticeable. QuestRow subscribes to all three events and passes e.AwardData to GetReward, so the reward string is the value I most want to keep exact. The events keep their names and types, and the sender remains the quest object. Passing the event to a private method as a delegate is fine inside the declaring class, and it hands over the subscriber list as it stands at the call.

A test should attach one handler per event and check the sender and all four argument values, using a claimed milestone whose reward data differs from the one the cached quest held before. It should also claim with no QuestClaimed subscriber and confirm that the cached quest keeps its old milestone, since that is the easiest thing to break here. For progress, starting at 8 of 10, steps of 1, 2 and 5 should give 9, 10 and 10. The accept callback deserves one known id and one unknown id, with the event expected only for the first.

@@ -52,10 +52,7 @@
 				quest.state = (int)GPGQuestState.ACCEPTED;
 			}
 
-			if( QuestAccepted != null )
-			{
-				QuestAccepted( quest, new QuestEventArgs( quest.questId, quest.name, quest.questDescription, quest.currentMilestone.rewardData ) );
-			}
+			RaiseQuestEvent( QuestAccepted, quest );
 		}
 
 		private static void OnQuestsLoaded( List<GPGQuest> quests )
@@ -77,16 +74,13 @@
 				milestone.state = (int)GPGQuestMilestoneState.CLAIMED;
 			}
 
-			if( QuestClaimed != null )
-			{
-				GPGQuest quest;
-				// The cached quest takes the claimed milestone only when a handler is attached and
-				// the id is cached.
-				if( AllQuests.TryGetValue( milestone.questId, out quest ) )
-				{
-					quest.currentMilestone = milestone;
-					QuestClaimed( quest, new QuestEventArgs( quest.questId, quest.name, quest.questDescription, milestone.rewardData ) );
-				}
+			GPGQuest quest;
+			// The cached quest takes the claimed milestone only when a handler is attached and
+			// the id is cached.
+			if( QuestClaimed != null && AllQuests.TryGetValue( milestone.questId, out quest ) )
+			{
+				quest.currentMilestone = milestone;
+				RaiseQuestEvent( QuestClaimed, quest );
 			}
 		}
 
@@ -97,9 +91,18 @@
 				quest.state = (int)GPGQuestState.COMPLETED;
 			}
 
-			if( QuestCompleted != null )
-			{
-				QuestCompleted( quest, new QuestEventArgs( quest.questId, quest.name, quest.questDescription, quest.currentMilestone.rewardData ) );
+			RaiseQuestEvent( QuestCompleted, quest );
+		}
+
+		/// <summary>
+		/// Notifies the handler, if there is one, with the quest as sender and the reward data of
+		/// its current milestone in the arguments.
+		/// </summary>
+		private static void RaiseQuestEvent( EventHandler<QuestEventArgs> handler, GPGQuest quest )
+		{
+			if( handler != null )
+			{
+				handler( quest, new QuestEventArgs( quest.questId, quest.name, quest.questDescription, quest.currentMilestone.rewardData ) );
 			}
 		}
 
@@ -117,16 +120,9 @@
 				{
 					if( quest.stateEnum == GPGQuestState.ACCEPTED && quest.currentMilestone.eventId == eventId )
 					{
-						// Caps progress at the target: with count 8 and target 10, 5 steps gives
-						// 10, and 2 steps also gives 10 through the else branch.
-						if( ( quest.currentMilestone.currentCount + steps ) > quest.currentMilestone.targetCount )
-						{
-							quest.currentMilestone.currentCount = quest.currentMilestone.targetCount;
-						}
-						else
-						{
-							quest.currentMilestone.currentCount += steps;
-						}
+						// Caps progress at the target: with count 8 and target 10, 2 steps and 5
+						// steps both give 10.
+						quest.currentMilestone.currentCount = Math.Min( quest.currentMilestone.currentCount + steps, quest.currentMilestone.targetCount );
 					}
 				}
 			}
@@ -180,9 +176,9 @@
 					{
 						var id = result.Get<string, string, object>( "questId", null );
 						
-						if( AllQuests.ContainsKey( id ) )
+						GPGQuest quest;
+						if( AllQuests.TryGetValue( id, out quest ) )
 						{
-							GPGQuest quest = AllQuests[id];
 							OnQuestAccepted( quest );
 						}
 					}
